When a LINE entity in a DXF file is incomplete, the import fails with the same MissingParamsInEntity error at the entity's line, whether one coordinate, several coordinates or the layer name is missing. Whoever has to repair the drawing must compare the entity with the format by hand. The exception should also say which required items are missing, all of them at once, as readable text under a "MissingParams" entry in its Data. The error code, the reported line and the set of entities that are accepted or rejected must stay as they are.

The body reader for LINE collects the required groups in a bit mask: 1 for start X (10), 2 for start Y (20), 4 for end X (11) and 8 for end Y (21). After reading, one condition decides the outcome. If the mask is not 15, or LayerName is null or empty, it throws MissingParamsInEntity with LineOfSignature. That test is correct. The weakness is what happens to the information at that moment.

Five separate requirements fold into one error there. The mask knows exactly which coordinates came in, and LayerName says whether the layer is usable, but the throw passes on only an error code and a line number. That line belongs to the entity as a whole, so it leads to the right LINE and no further. The person fixing the drawing then has to check each group against the format, although the program has just worked out the answer and dropped it.

Take a LINE that has a layer and groups 10, 20 and 11 but no 21. The mask ends at 1 + 2 + 4 = 7, the condition holds, and the exception carries the code and the line, nothing more. With the new lines the same exception comes out, and its Data also holds "end Y (21)" under "MissingParams". One look at that entry tells the reader which group to add.

A second input shows why the report has to be complete. Suppose 10, 11 and 21 are there, 20 is absent and the layer name is empty. The mask is 1 + 4 + 8 = 13 and both halves of the condition are true. Today this cannot be told apart from the first case except by its line. The new text is "start Y (20), layer name". Stopping at the first gap would send the user through a second failed import to learn about the layer.

I put the detail in Exception.Data and leave the exception itself as CreateDxfException makes it. Separate error codes for each gap would be the obvious alternative, but any handler that checks for MissingParamsInEntity would stop matching, and the codes are probably shared with other entity types. Wrapping the error in a new exception type has the same drawback for handlers that catch by type. Data comes with every .NET exception, so adding an entry disturbs neither.

The local variable is typed as Exception because all I need from it is the standard Data dictionary. Throwing through that static type does not change the runtime type, so an existing catch clause still matches. The message text is not touched here either. It is probably built from the code and the line inside the utility, which means an error screen or log shows the new detail only once it reads the entry. That is a follow-up for whichever place presents import errors, and the key is a public constant so that such code need not repeat the string.

The names of the four coordinates sit in one array whose index equals the bit number: index 0 is bit 1, index 1 is bit 2, index 2 is bit 4 and index 3 is bit 8. That order is 10, 20, 11, 21 and not numeric order, which is easy to get wrong later, so the comments at the array and at the mask both say that they must stay in step. A chain of four tests with literal masks would work too, but it would spell the bit values out once more.

The layer needs separate treatment because it has no bit. The condition looks at LayerName with IsNullOrEmpty, so an absent layer and an empty one are rejected alike, and the description uses the same test. I call the item "layer name" without a group number, since the group may well be present with nothing in it. The Z values are optional and have no bit, so they never turn up in the list.

The condition itself stays, and the list is built only after it has failed. A valid LINE therefore allocates nothing extra, which is worth keeping because a drawing can hold a great many lines. It also means that the description is never empty when it is attached: a mask other than 15 leaves at least one of the four low bits clear, as only those bits are ever set, and otherwise the layer entry is there. The points are still assigned only past the throw, so a rejected entity keeps its old ones.

Tests should pin down each coordinate missing alone, the layer missing alone, and the combined case above with its exact text and order. A body with only the layer should give all four coordinate names, starting with "start X (10)" and ending with "end Y (21)". Each of these should also assert that the code and the line are unchanged. A LINE without 30 and 31 but otherwise complete must still load without an exception, because the importer goes on to convert P1 and P2 to coordinates.

@@ -1,9 +1,11 @@
   /*
    * Reads the body of a LINE entity into its start point P1 and end point P2, and passes groups it
    * does not own to GetCommonParams. It throws MissingParamsInEntity at LineOfSignature when a
-   * coordinate or the layer is missing.
+   * coordinate or the layer is missing, and names every missing item in the exception's Data under
+   * MissingParamsKey.
    */
   using System;
+  using System.Collections.Generic;
 
   namespace ObveDex.Mobile.BgiManager.DXF
   {
@@ -12,6 +14,26 @@
     /// </summary>
     internal class DxfEntityLine : DxfEntityBase
     {
+      #region 定数
+      // The entry is one string that names every missing item, separated by ", ".
+      /// <summary>
+      /// 不足項目の一覧を例外のDataに格納するときのキー
+      /// </summary>
+      public const string MissingParamsKey = "MissingParams";
+
+      // The index is the bit number in the mask of ReadBodyImpl, so the order must not change alone.
+      /// <summary>
+      /// 必須グループの名前
+      /// </summary>
+      private static readonly string[] RequiredGroupNames =
+      {
+        "start X (10)",
+        "start Y (20)",
+        "end X (11)",
+        "end Y (21)",
+      };
+      #endregion
+
       #region コンストラクタ
       /// <summary>
       /// コンストラクタ
@@ -60,7 +82,8 @@
       protected override void ReadBodyImpl(DxfReader dr, DxfInfo info)
       {
         // Required groups set bits: 1 start X (10), 2 start Y (20), 4 end X (11), 8 end Y (21).
-        // All four give 15. The Z values (30, 31) are optional.
+        // All four give 15. The Z values (30, 31) are optional and never reported as missing.
+        // RequiredGroupNames holds the names in the same bit order; keep the two in step.
         var p1 = Value3D.Empty;
         var p2 = Value3D.Empty;
         // This is a bit mask of the required groups seen; a repeated group overwrites its value
@@ -102,13 +125,39 @@
         // LayerName is filled, if at all, by GetCommonParams in the default branch.
         if (check != 15u || String.IsNullOrEmpty(LayerName))
         {
-          throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingParamsInEntity, LineOfSignature);
+          // The code and the line are the same for every gap; the Data entry tells which it is.
+          Exception ex = DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingParamsInEntity, LineOfSignature);
+          ex.Data[MissingParamsKey] = DescribeMissingParams(check);
+          throw ex;
         }
         // The properties change only after every check passes, so a rejected entity keeps its
         // previous points.
         this.P1 = p1;
         this.P2 = p2;
       }
+      /// <summary>
+      /// 不足している必須項目の名前を列挙する
+      /// </summary>
+      /// <param name="check">読み込み済みの必須グループを示すビット</param>
+      /// <returns>不足項目の名前をカンマで区切った文字列</returns>
+      private string DescribeMissingParams(UInt32 check)
+      {
+        var missing = new List<string>();
+        for (int i = 0; i < RequiredGroupNames.Length; i++)
+        {
+          // A clear bit means that the group never appeared in the body.
+          if ((check & (1u << i)) == 0)
+          {
+            missing.Add(RequiredGroupNames[i]);
+          }
+        }
+        // The layer has no bit. An absent layer and an empty name are reported alike.
+        if (String.IsNullOrEmpty(LayerName))
+        {
+          missing.Add("layer name");
+        }
+        return String.Join(", ", missing.ToArray());
+      }
       #endregion
     }
   }
